When the index search finds more matches than the collapsed list shows, the user only sees that there is more. Nothing says how much, so nobody can tell whether expanding the list brings one extra index or forty. The indices search module should offer views a bindable number of matching indices that are currently held back. It should be zero when nothing is cut off, when the full list is shown, when a search does not ask for indices, and after the results are cleared. Which results appear, their order, and when the "more" text shows must stay as they are.

The loop that fills the index results walks `indices` and stops once `results` holds 3 entries and `IsMoreClick` is off. At that point it sets `IsMoreTextVisible` to `Visible` and breaks. The size of the remainder is known right there, because `indices.Count` is the bound of the loop, but it is thrown away. A bound view gets a yes or no answer and nothing it could use for a text such as "9 more".

I want a read-only integer, `HiddenIndexCount`, that a view can bind to beside the existing visibility value. The natural place to set it is the branch that cuts the list off, since that is the only place in the loop where an entry is held back. The value is `indices.Count` minus `results.Count`. I prefer that to subtracting the loop variable, because it states directly what is meant: the matches in the list less the ones on display. I set it before `IsMoreTextVisible`, so the number is already right when the text becomes visible.

With six entries in `indices` and `IsMoreClick` off, the present loop adds three results, makes the text visible on reaching the fourth entry, and leaves no trace of the other three. With the new lines the same three results appear, the text becomes visible at the same point, and `HiddenIndexCount` is 6 - 3 = 3. With exactly three entries the loop ends before the check can succeed, so the branch is never entered and the count keeps the zero it was given at the start of the search.

The expanded case deserves a thought. When `IsMoreClick` is on, the condition fails for every entry, so all six are added and the count stays at zero. That is the right answer, because nothing is hidden. It also means the count cannot simply be read off the visibility value, and the comment on the property should say that a visible "more" text does not imply a count above zero.

Resetting matters as much as setting. `UpdateResult` clears `indices` on every call, before it checks `IsIndicesRequested()`. I put the count back to zero next to that clear. If the reset sat inside the requested branch, a search that does not ask for indices would keep the number from the previous search. `ClearResult` needs its own reset: it empties `results` and switches `IsMoreClick` off without touching `indices`, so a count computed on read as the difference of the two lists would report every old match as hidden after a clear. That is why I store the value instead of deriving it in the getter.

The setter is private, since only the module can know the number, and it raises a change notification so a binding refreshes by itself. The existing notification in `ClearResult` takes its property name from `LSJ.A` with a numeric index. I have no index for a new name, so I use `nameof(HiddenIndexCount)`, which also follows a later rename. A cut-off search notifies twice, once for the reset and once for the new value. Both happen within the same call, so I see no reason to add a comparison to avoid it.

I keep this to the indices module. There the complete list of matches is in memory before the loop starts, so the count costs one subtraction. The chart template search has a similar cap, but it probably reads its items from an enumerator, and counting the rest would mean reading further than it does today. That is a separate decision.

A test should fill the module with six qualifying indices and expect three results and a count of 3, then repeat with `IsMoreClick` on and expect six results and a count of 0. It should also cover exactly three indices, a search without indices directly after a cut-off one, and `ClearResult` after a cut-off one, all expecting 0. Finally, it should check that `PropertyChanged` is raised with the name `HiddenIndexCount`.

@@ -298,6 +298,8 @@
 
 		private ICollectionView savedView;
 
+		private int hiddenIndexCount;
+
 		private ISearchResult selectedItem;
 
 		private bool isMoreClick;
@@ -412,6 +414,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of matching indices that the last search left out of Result because of the
+		/// three-entry cap. It is zero when every match is listed. IsMoreTextVisible can be
+		/// Visible while this is zero, because the more text also shows when IsMoreClick is on.
+		/// </summary>
+		public int HiddenIndexCount
+		{
+			get
+			{
+				return this.hiddenIndexCount;
+			}
+			private set
+			{
+				this.hiddenIndexCount = value;
+				this.OnPropertyChanged(nameof(HiddenIndexCount));
+			}
+		}
+
 		public bool IsNoRecordsFound => false;
 
 		public List<KeywordDetail> GetKeywords(string aliasName)
@@ -439,6 +459,9 @@
 			this.IsMoreTextVisible = Visibility.Collapsed;
 			// Cleared on every call so filtered indices don't pile up across searches.
 			this.indices.Clear();
+			// Reset before the request check, so a search without indices does not keep the count
+			// of the previous one.
+			this.HiddenIndexCount = 0;
 			if (this.IsIndicesRequested())
 			{
 				foreach (KeyValuePair<string, MarketIndex> indexValue in MarketData.IndexValues)
@@ -497,11 +520,14 @@
 				}
 				// This follows the same three-entry cap as the chart-template module. Example: six
 				// indices with IsMoreClick false yields three results, and the more text becomes
-				// visible at the fourth.
+				// visible at the fourth, with HiddenIndexCount at three.
 				for (int i = 0; i < this.indices.Count; i++)
 				{
 					if (this.results.Count == 3 && !this.IsMoreClick)
 					{
+						// Set before the more text appears, so a view that shows both never pairs
+						// the visible text with an outdated number.
+						this.HiddenIndexCount = this.indices.Count - this.results.Count;
 						this.IsMoreTextVisible = Visibility.Visible;
 						break;
 					}
@@ -528,11 +554,14 @@
 
 		/// <summary>
 		/// Unlike the chart-template version, InputData is kept and IsMoreTextVisible is not reset.
+		/// HiddenIndexCount goes back to zero, although the filtered indices stay in memory until
+		/// the next search.
 		/// </summary>
 		public void ClearResult()
 		{
 			this.results.Clear();
 			this.IsMoreClick = false;
+			this.HiddenIndexCount = 0;
 			this.OnPropertyChanged(global::LSJ.A(548));
 		}
 
